On the machines that plan wins along paylines, every planned win is exactly three symbols long, whatever the drawn multiplier and however many columns the machine has. Four- and five-symbol wins are never planned, and a large multiplier is matched only against three-in-a-row rewards, so the grid can pay far less than was drawn. Planned wins should be able to run to any length the machine's columns allow and its config rewards, choosing whichever lands closest to the draw. Payouts there will move nearer to the drawn multiplier. Three-column machines should plan as they do now.

The payline planner turns a drawn multiplier into a number of symbols and a number of lines, then looks for symbols whose reward suits the share each line has to carry. Everything after that share is computed assumes a run of three. The nearest-reward search asks GetIconTypeRewaradByCount for a count of 3, the greedy fallback subtracts the reward for 3, and AddRewardLineData builds its RewardLineData and its IconItem with a literal 3. The symbol varies, but the length never does.

That matters because the length is the other half of what a win is worth. GetIconTypeRewaradByCount already takes a count, so the reward table is evidently meant to be asked about other lengths, and the payline check reports any run of at least 3 over the machine's columns. The planner therefore ignores wins that the same class recognises when it looks for hits. A longer run can only turn up by chance.

Some invented rewards show the cost. Say symbol A pays 5, 20 and 100 for three, four and five in a row, and symbol B pays 10, 40 and 200. A draw of 100 over 3 lines gives a per-line target of 34. If one split part is also 34, the present search sees only 5 and 10, picks B at a distance of 24, and plans lines worth 10 each. With all the lengths in view it finds B at four, worth 40, at a distance of 6.

The fallback for a null split shows the same gap more plainly. With two symbols and an average of 34 the balance starts at 68. Today B is taken for 10, which leaves 58, and then A is taken for 5, so the two per-line rewards add up to 15. With lengths available, B at four is 28 away from 68 while A at five is 32 away, so B at four wins and leaves 28. A at four, worth 20, is then the closest remaining choice, and the sum is 60.

I want the unit of choice to be a symbol together with its run length. IconItem already carries both, with a type and a count, and the planner already creates one to mark the scratch grid. So the selection can work on a list of IconItem values and hand the chosen one straight through to placement, with no parallel list of lengths to keep in step with the symbols.

The alternative is to leave the symbol search alone and stretch a chosen three-symbol win afterwards, when its reward is below the share. That is a smaller change, but it decides in the wrong order. In the example it would settle on B because 10 is nearer than 5, even for a target of 20 where A at four is an exact match. Choosing both at once avoids that, and it keeps the rule simple: smallest distance to the target.

Candidates are built per symbol. The three-symbol win always goes in, as every usable symbol is considered today. A longer run goes in only if it pays more than the last shorter run kept for that symbol. This guards against a length the config does not reward: if the lookup answers 0 for it, or repeats the smaller reward, the length is left out. What the lookup really does for a missing length still has to be checked in ClassSlotConfigDataTools; I expect a plain number, since it returns an int that is used directly.

Ties need a decision, because there are more ways to be equally close. At a target of 15, A at four pays 20 and B at three pays 10, both 5 away. I prefer the shorter run, because it occupies fewer cells and leaves more of the grid for the other symbols. Between equal lengths the earlier symbol keeps winning, so among three-symbol wins the choice is the one made now. An empty candidate list still yields None with a length of three.

One symbol should still serve only one win group. Today the picked type is removed from the cloned list before the next pick. With several candidates per symbol, removing only the chosen pair would let the same symbol come back at another length, and overlapping runs could then merge into something longer than planned. So every candidate with the picked symbol goes at once, and each symbol keeps a single length for the whole spin.

Placement has to respect the length too. The present loop walks the columns, goes on while j is below 2, and accepts the line once the third cell is free or already holds the symbol. Replacing that bound with the win's own length minus one makes it check every cell it is about to claim. Take a payline whose first three cells are empty and whose fourth holds another symbol: a three-symbol win is accepted there as before, while a four-symbol win meets the conflict and the line is skipped.

The same loop handles the narrow case without extra code. It runs only over the columns of the scratch grid, so a win longer than the grid is wide never reaches its acceptance point and nothing is recorded. Candidate lengths are also bounded by nowSlotColumnCount, which is the width of that scratch grid. On a three-column machine no longer candidate exists, so the candidates, the distances and the tie order all reduce to what the planner does today.

There are limits I accept. A long run claims more cells, so two long runs of different symbols conflict more often than two short ones, and AddRewardLineData may place fewer lines than asked, as it already can. The first symbol tried still meets an empty grid, so a long run fits there as easily as a short one. Cells that no win claims are probably filled at random later, and they could still lengthen a shorter win by luck. That is a separate matter from which lengths get planned.

I also want one name for the shortest paying run. The payline check's threshold, the first candidate length and the empty result all mean the same 3, and planner and check should not drift apart. The value stays 3, so the check returns what it returns now. All the signatures that change are private, and the machine controller only goes through calls such as InitRewadClat, ReScrollLine, GetSlotItemType and GetScorllData, which keep their shape.

Tests should pin the choice and the placement separately. With the rewards above, a target of 34 should give B at four, 15 should give B at three, and 5 should give A at three. Picks within one spin should never repeat a symbol while others remain. On a five-column grid each recorded win should have all its cells holding its symbol, and on three columns every recorded count should be 3. The visible effect is that payouts on wider machines rise towards the drawn multiplier, so whoever tunes rewardRate should expect the realised return to move.

@@ -4,8 +4,8 @@
  * whose lineFinishShow array holds one planned symbol per row. ReScrollLine refills those arrays
  * before a spin, and GetSlotItemType reads them back while the reels move. Multipliers come from a
  * shuffled pool in _rewardTimes, drawn with probability getRewardRate. Game indexes up to 5 plan
- * each row from config combinations; higher indexes place three-symbol wins along the paylines in
- * PriteSlotPlayerDataMannager.line.
+ * each row from config combinations; higher indexes place wins of three or more symbols along the
+ * paylines in PriteSlotPlayerDataMannager.line.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +34,11 @@
 	/// filled by AddRewardLineData, then written into the reels by CreateRewardLineItems.
 	/// </summary>
 	protected List<RewardLineData> m_RwardLineDatas = new List<RewardLineData>();
+
+	/// <summary>
+	/// Shortest run of symbols along a payline that counts as a win.
+	/// </summary>
+	private const int MinRewardIconCount = 3;
 
 	// Use this for initialization
 	public virtual void InitRewadClat (List<SlotLineCtrl> allLines, int step) {
@@ -395,57 +400,84 @@
 	}
 
 	//getMaxApproximateSusplusTime  最小值除以 数量 然后开始数量的数据
-	private List<SlotItemType> GetNowIconTypes (int count, int lineCount, int nowWinTimes) {
+	private List<IconItem> GetNowIconItems (int count, int lineCount, int nowWinTimes) {
 		// The per-line target rounds up, so 100 over 3 lines targets 34.
-		List<SlotItemType> canuseIconTypes = GetCanUseSlotItemTypes ();
+		List<IconItem> canuseIconItems = GetCanUseIconItems (GetCanUseSlotItemTypes ());
 		int averageValue = Mathf.CeilToInt ((float)nowWinTimes / lineCount);
-		List<SlotItemType> nowIconTypes = GetNowIconTypesByAverage (averageValue, count, canuseIconTypes);
-		return nowIconTypes;
-	}
-
-	/// <summary>
-	/// Picks count distinct symbols. RandomAlloc splits count * average into parts, and each part
-	/// selects the symbol whose three-in-a-row reward is nearest to it. If the split is null,
-	/// symbols are picked greedily against the remaining balance, which is kept at 1 or more. Each
-	/// pick is removed from the clone, so later picks return None once the list runs out.
-	/// </summary>
-	private List<SlotItemType> GetNowIconTypesByAverage (int average, int count, List<SlotItemType> canuseIconTypes) {
-		SlotItemType[] iconTypes = new SlotItemType[count];
+		return GetNowIconItemsByAverage (averageValue, count, canuseIconItems);
+	}
+
+	/// <summary>
+	/// Lists every win the planner may choose, as a symbol with a run length. The shortest run is
+	/// always listed. A longer run, up to the column count, is listed only if it pays more than the
+	/// last shorter run kept for that symbol, so lengths without a reward of their own drop out.
+	/// </summary>
+	private List<IconItem> GetCanUseIconItems (List<SlotItemType> canuseIconTypes) {
+		List<IconItem> iconItems = new List<IconItem> ();
+		for (int i = 0; i < canuseIconTypes.Count; i++) {
+			SlotItemType iconType = canuseIconTypes [i];
+			int lastReward = ClassSlotConfigDataTools.GetIconTypeRewaradByCount (iconType, MinRewardIconCount);
+			iconItems.Add (new IconItem (iconType, MinRewardIconCount, 0));
+			for (int j = MinRewardIconCount + 1; j <= PriteSlotPlayerDataMannager.nowSlotColumnCount; j++) {
+				int reward = ClassSlotConfigDataTools.GetIconTypeRewaradByCount (iconType, j);
+				if (reward > lastReward) {
+					iconItems.Add (new IconItem (iconType, j, 0));
+					lastReward = reward;
+				}
+			}
+		}
+		return iconItems;
+	}
+
+	/// <summary>
+	/// Picks count wins with distinct symbols. RandomAlloc splits count * average into parts, and
+	/// each part selects the symbol and run length whose reward is nearest to it. If the split is
+	/// null, wins are picked greedily against the remaining balance, which is kept at 1 or more.
+	/// Later picks have the type None once the symbols run out.
+	/// </summary>
+	private List<IconItem> GetNowIconItemsByAverage (int average, int count, List<IconItem> canuseIconItems) {
+		List<IconItem> iconItems = new List<IconItem> ();
 		int balance = count * average;
-		List<SlotItemType> nowCanuseIconTypes = canuseIconTypes.MyClone ();
+		List<IconItem> nowCanuseIconItems = new List<IconItem> (canuseIconItems);
 		int[] minusJudgeArray = CommonTools.RandomAlloc (balance, count, -1, 1);
 		for (int i = 0; i < count; i++) {
+			IconItem iconItem;
 			if (minusJudgeArray != null) {
-				iconTypes [i] = GetMaxApproximateSusplusTime (nowCanuseIconTypes, minusJudgeArray [i]);
+				iconItem = GetMaxApproximateIconItem (nowCanuseIconItems, minusJudgeArray [i]);
 			} else {
-				iconTypes [i] = GetMaxApproximateSusplusTime (nowCanuseIconTypes, balance);
+				iconItem = GetMaxApproximateIconItem (nowCanuseIconItems, balance);
 	
-				balance -= ClassSlotConfigDataTools.GetIconTypeRewaradByCount (iconTypes [i], 3);
+				balance -= ClassSlotConfigDataTools.GetIconTypeRewaradByCount (iconItem.type, iconItem.count);
 				if (balance < 1) {
 					balance = 1;
 				}
 			}
-			nowCanuseIconTypes.Remove (iconTypes [i]);
-		}
-		return iconTypes.ToList ();
-	}
-
-	/// <summary>
-	/// Picks the symbol whose three-in-a-row reward is closest to susplus. On a tie the earlier
-	/// symbol wins, and an empty list gives None.
-	/// </summary>
-	private SlotItemType GetMaxApproximateSusplusTime (List<SlotItemType> canuseIconTypes, int susplus) {
+			iconItems.Add (iconItem);
+			// Drops every length of the picked symbol, so one spin never plans it at two lengths.
+			nowCanuseIconItems.RemoveAll (delegate(IconItem other) {
+				return other.type == iconItem.type;
+			});
+		}
+		return iconItems;
+	}
+
+	/// <summary>
+	/// Picks the win whose reward is closest to susplus. On a tie the shorter run wins, then the
+	/// earlier symbol. An empty list gives a shortest run of None.
+	/// </summary>
+	private IconItem GetMaxApproximateIconItem (List<IconItem> canuseIconItems, int susplus) {
 		int minMix = int.MaxValue;
-		SlotItemType iconType = SlotItemType.None;
-		for (int i = 0; i < canuseIconTypes.Count; i++) {
-			int reward = ClassSlotConfigDataTools.GetIconTypeRewaradByCount (canuseIconTypes [i], 3);
+		IconItem nearest = new IconItem (SlotItemType.None, MinRewardIconCount, 0);
+		for (int i = 0; i < canuseIconItems.Count; i++) {
+			IconItem iconItem = canuseIconItems [i];
+			int reward = ClassSlotConfigDataTools.GetIconTypeRewaradByCount (iconItem.type, iconItem.count);
 			int intMix = Mathf.Abs (reward - susplus);
-			if (minMix > intMix) {
+			if (minMix > intMix || (minMix == intMix && iconItem.count < nearest.count)) {
 				minMix = intMix;
-				iconType = canuseIconTypes [i];
-			}
-		}
-		return iconType;
+				nearest = iconItem;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
@@ -460,7 +492,7 @@
 		if (nowLineCount < IconTypeCount) {
 			nowLineCount = IconTypeCount;
 		}
-		List<SlotItemType> nowIconTypes = GetNowIconTypes (IconTypeCount, nowLineCount, nowWinTimes);
+		List<IconItem> nowIconItems = GetNowIconItems (IconTypeCount, nowLineCount, nowWinTimes);
 		int[] counts = CommonTools.RandomAlloc (nowLineCount, IconTypeCount, -1, 1);
 		if (counts == null) {
 			return;
@@ -476,12 +508,12 @@
 		CommonTools.RandomConfuseList (randomIndex);
 		int iconTypeIndex = 0;
 		for (int i = 0; i < randomIndex.Length; i++) {
-			int createCount = AddRewardLineData (lineShow, m_RwardLineDatas, nowIconTypes [iconTypeIndex], randomIndex [i], counts [iconTypeIndex]);
+			int createCount = AddRewardLineData (lineShow, m_RwardLineDatas, nowIconItems [iconTypeIndex], randomIndex [i], counts [iconTypeIndex]);
 			counts[iconTypeIndex] -= createCount;
 			if (counts[iconTypeIndex] <= 0) {
 				iconTypeIndex++;
 			}
-			if (iconTypeIndex >= nowIconTypes.Count) {
+			if (iconTypeIndex >= nowIconItems.Count) {
 				break;
 			}
 		}
@@ -489,11 +521,11 @@
 
 	/// <summary>
 	/// Tries the paylines from startIndex in random order. A line is accepted only if its first
-	/// three cells are empty or already hold iocnType; any conflicting cell skips it. Each accepted
-	/// line marks those three cells and records a three-symbol win. Returns the number made, which
-	/// can be fewer than count.
-	/// </summary>
-	private int AddRewardLineData (SlotItemType[,] lineShow, List<RewardLineData> rewardLineDatas, SlotItemType iocnType, int startIndex, int count) {
+	/// iconItem.count cells are empty or already hold iconItem.type; any conflicting cell skips it.
+	/// Each accepted line marks those cells and records a win of that length. Returns the number
+	/// made, which can be fewer than count.
+	/// </summary>
+	private int AddRewardLineData (SlotItemType[,] lineShow, List<RewardLineData> rewardLineDatas, IconItem iconItem, int startIndex, int count) {
 		List<int> usedIndexs = GetLindexByStartIndex (startIndex);
 		CommonTools.RandomConfuseList (usedIndexs);
 		int[,] line = PriteSlotPlayerDataMannager.line;
@@ -501,14 +533,14 @@
 		for (int i = 0; i < usedIndexs.Count; i++) {
 			for (int j = 0; j < lineShow.GetLength(0); j++) {
 				int lineIndex = line [usedIndexs [i], j];
-				if (lineShow [j, lineIndex] == iocnType || lineShow [j, lineIndex] == SlotItemType.None) {
-					if (j < 2) {
+				if (lineShow [j, lineIndex] == iconItem.type || lineShow [j, lineIndex] == SlotItemType.None) {
+					if (j < iconItem.count - 1) {
 						continue;
 					}
-					RewardLineData data = new RewardLineData (iocnType, 3);
+					RewardLineData data = new RewardLineData (iconItem.type, iconItem.count);
 					data.lineIndex = usedIndexs [i];
 					rewardLineDatas.Add (data);
-					ReSetSlotTypeLineShow (lineShow, usedIndexs [i], new IconItem (iocnType, 3, 0));
+					ReSetSlotTypeLineShow (lineShow, usedIndexs [i], iconItem);
 					creatoredCount++;
 					break;
 				} else {
@@ -658,7 +690,7 @@
 					break;
 				}
 			}
-			if (count >= 3) {
+			if (count >= MinRewardIconCount) {
 				RewardItem item = new RewardItem (i, start);
 				item.sameCount = count;
 				rewardItems.Add (item);
